The level plates are least trustworthy at the levels that matter most. A nearly empty unit can read 0%, a not quite full one can read 100%, and a unit just under the low limit shows 15% in warning colour while one exactly at the limit shows the same 15% in the normal colour. The bar also gives no hint of where low begins. The percentage and the bar should never claim empty, full or out of the low range before the level is there, and the bar should carry a visible mark at the low limit. Plate sizes and existing calls must stay as they are.

The plate tells the player one thing, a level, in three ways: the bar's fill, the fill's colour and the percentage. Each works from the fraction by its own rule today. The fill is the bar width times f, the colour comes from comparisons in LevelColor, and the number is a plain rounding of f times 100. In the middle of the range they agree well enough. Around empty, low and full they can contradict each other, and those are the readings a player acts on.

The empty end is the clearest case. LevelColor treats anything at or below 0.001 as empty, and the percentage uses the same figure to pick its unit colour. The number itself ignores that threshold. A level of 0.004 rounds to 0, so the plate prints 0% in ink, the colour reserved for a level that is not empty. The colour says something is left while the digits say nothing is.

The full end has the same fault without even a colour to hint at it. A level of 0.996 gives 99.6, which rounds to 100, and the plate reads 100%. The summary on Draw says a full plate reads 100%, which is true, but a plate that is not full can read it too, so the reading proves little to someone waiting for a transfer to finish.

The low limit is subtler. Amber applies strictly below 0.15, so a level of 0.147 is amber, yet its number rounds to 15. A level of exactly 0.15 also reads 15% and is drawn in ink. Two plates side by side can therefore show the same figure in different level colours, and nothing on either explains why.

The cause is the same each time: rounding moves a number across a limit the level itself has not crossed. So I want one rule instead of three special cases. Neither the reading nor the fill may cross empty, low or full before the level does. Within those limits the present rounding stays, including halves to even, so 0.125 still reads 12% and 0.5 still reads 50%.

PercentFor carries that rule for the digits. Empty returns 0 and full returns 100. Everything between is rounded as now and then clamped, with a floor of 1 and a ceiling of 14 while the level is low or 99 otherwise. So 0.004 reads 1%, 0.147 reads 14% and 0.996 reads 99%. No lower clamp is needed for levels at or above the limit, because rounding 15 or more never yields less than 15.

I considered always rounding down, which would settle the low and full ends in one stroke. It would also change ordinary readings all along the scale, with 0.678 dropping from 68 to 67, and it would still print 0 for 0.004. Printing a decimal near the limits is the other obvious route, but the plate reserves its width for the widest reading, 100, and a longer string could overrun that room. Clamping touches only the readings that are misleading.

Full needs a definition, since a level that is topped up in small steps may settle a hair under 1. I mirror the empty threshold and count anything from one minus 0.001 upward as full. Demanding exactly 1 would risk a unit stuck at 99% for good, which is a worse lie than the one I am removing.

The bar needs the same treatment, otherwise the digits and the fill simply disagree in a new way. Take a bar 100 wide with a hairline of 1. At 0.996 the fill is 99.6 wide today, which looks complete; under the new rule it stops at 99 and leaves a hairline of track. At 0.004 it is 0.4 wide today and easy to miss; it becomes 1. At 0.5 it is 50 both before and after.

The low limit also deserves to be seen before it is crossed. At the moment the only sign is the colour change once the level is already under. I draw an upright mark, one hairline wide, at 15% of the bar, in the same amber that the fill takes when it is low, so the two are linked without a legend. It sits inside the bar's own height, so it takes no space from the text above, and it is painted after the fill so that a healthy level does not cover it.

Because a low fill is amber too, it would merge with the mark just under the limit. On the 100-wide bar the mark covers 15 to 16, so a level of 0.147 is held at 14 where today it is 14.7, leaving a gap of bare track. At exactly 0.15 the fill goes to 16, where today it is 15, so it passes under the mark and the limit is plainly reached. On a bar too narrow to hold both bounds the minimum wins, which keeps a non-empty level visible.

One small visual loss is deliberate. For a level above zero but at or below 0.001, the fill currently paints a tiny sliver in whatever colour the caller passes. Since that range already counts as empty for colouring, it now gets no fill at all, matching its 0% reading and unit colour. The low mark is still drawn there, so an empty bar shows where the limit lies.

The public members keep their signatures and LevelColor returns the same colour for every input; only the tests behind it gain names, so that the bar, the digits and the colours cannot drift apart again. The battery badge and the fuel transfer overlay both go through Draw, so both pick up the mark and the corrected readings without any change on their side. The low fraction is derived from the whole number 15, which the ceiling on low readings also uses, and it comes out as the same 0.15.

Tests should pin the readings on each side of every limit: 0.001 gives 0, 0.004 gives 1, 0.147 gives 14, 0.15 gives 15, 0.996 gives 99 and 1 gives 100. For the fill I would check that it never shrinks as the level rises, stays clear of the mark while low, and covers the full width only when full. How strongly the amber hairline shows on a red or ink fill, and during a fade, still has to be judged on screen at the smallest plate size.

@@ -5,7 +5,16 @@
 /// <summary>Geometry and paint for a value plate: word, bar, percentage.</summary>
 public static class DeckLevelPlate
 {
-    private const float LowLevel = 0.15f;
+    /// <summary>The first whole percentage that is no longer low.</summary>
+    private const int LowPercent = 15;
+    /// <summary>Levels strictly below this are low. The bar carries a mark here.</summary>
+    private const float LowLevel = LowPercent / 100f;
+    /// <summary>Levels at or below this count as empty.</summary>
+    private const float EmptyLevel = 0.001f;
+    /// <summary>
+    /// Levels at or above this count as full, so one that settles a hair under 1 still reads 100.
+    /// </summary>
+    private const float FullLevel = 1f - EmptyLevel;
     /// <summary>
     /// Percent text is right-aligned, so the plate reserves room for the widest reading, 100, and
     /// its width stays fixed as the level moves.
@@ -43,19 +52,19 @@
         {
             return AppTheme.Deck.Red;
         }
-        // A level at or below 0.001 counts as empty. The percentage uses the same threshold for
-        // its unit colour.
-        if (frac <= 0.001f)
+        // The fill, the percentage and its unit colour all share this test for empty.
+        if (IsEmpty(frac))
         {
             return AppTheme.Deck.Unit;
         }
         // Amber applies strictly below 0.15. Exactly 0.15 still draws in ink.
-        return frac < LowLevel ? AppTheme.Deck.Amber : AppTheme.Deck.Ink;
-    }
-
-    /// <summary>
-    /// Paints a plate: its frame, the bar's track along the bottom, the word on the left above it,
-    /// and the percentage on the right, where a full plate reads <c>100%</c> and an empty one <c>0%</c>.
+        return IsLow(frac) ? AppTheme.Deck.Amber : AppTheme.Deck.Ink;
+    }
+
+    /// <summary>
+    /// Paints a plate: its frame, the bar along the bottom with a mark at the low limit, the word on
+    /// the left above it, and the percentage on the right. Only a full plate reads <c>100%</c>, only
+    /// an empty one <c>0%</c>, and a low one always reads less than <c>15%</c>.
     /// <paramref name="role"/>, when given, stands in for the word and takes the frame colour.
     /// </summary>
     public static void Draw(Godot.CanvasItem canvas, Godot.Rect2 plate, float frac, string word,
@@ -78,12 +87,7 @@
         // frame.
         var barRect = new Godot.Rect2(
             plate.Position.X + hair, plate.End.Y - hair - track, plate.Size.X - 2f * hair, track);
-        canvas.DrawRect(barRect, Fade(AppTheme.Deck.Track, fade));
-        if (f > 0f)
-        {
-            canvas.DrawRect(new Godot.Rect2(barRect.Position, new Godot.Vector2(barRect.Size.X * f, track)),
-                Fade(level, fade));
-        }
+        DrawBar(canvas, barRect, f, level, fade);
 
         var font = AppTheme.HudFont;
         var valueSize = AppTheme.Deck.FontSize(14);
@@ -98,8 +102,7 @@
         canvas.DrawString(AppTheme.HudBoldFont, new Godot.Vector2(Godot.Mathf.Round(plate.Position.X + pad),
             baseline), legend, Godot.HorizontalAlignment.Left, -1f, LegendSize(), Fade(legendColor, fade));
 
-        // Math.Round rounds halves to even by default, so a level of 0.125 reads 12%.
-        var percent = ((int)System.Math.Round(f * 100f)).ToString();
+        var percent = PercentFor(f).ToString();
         var mark = font.GetStringSize("%", Godot.HorizontalAlignment.Left, -1f, smallSize).X;
         var digits = font.GetStringSize(percent, Godot.HorizontalAlignment.Left, -1f, valueSize).X;
         // The % sign sits at the right pad, and the digits end one UnitGap to its left. ValueWidth
@@ -109,7 +112,7 @@
             Godot.HorizontalAlignment.Left, -1f, smallSize, Fade(AppTheme.Deck.Unit, fade));
         canvas.DrawString(font, new Godot.Vector2(Godot.Mathf.Round(right - mark - UnitGap() - digits),
             baseline), percent, Godot.HorizontalAlignment.Left, -1f, valueSize,
-            Fade(f <= 0.001f ? AppTheme.Deck.Unit : AppTheme.Deck.Ink, fade));
+            Fade(IsEmpty(f) ? AppTheme.Deck.Unit : AppTheme.Deck.Ink, fade));
     }
 
     private static float PadFor(float height) =>
@@ -141,6 +144,70 @@
             -1f, AppTheme.Deck.FontSize(11)).X;
     }
 
+    private static bool IsEmpty(float frac) => frac <= EmptyLevel;
+
+    private static bool IsLow(float frac) => frac < LowLevel;
+
+    /// <summary>
+    /// The whole percentage a level reads as. Rounding never carries it across a limit the level has
+    /// not reached: empty, low or full.
+    /// </summary>
+    private static int PercentFor(float f)
+    {
+        if (IsEmpty(f))
+        {
+            return 0;
+        }
+        if (f >= FullLevel)
+        {
+            return 100;
+        }
+        // Math.Round rounds halves to even by default, so a level of 0.125 reads 12%.
+        var rounded = (int)System.Math.Round(f * 100f);
+        return System.Math.Clamp(rounded, 1, IsLow(f) ? LowPercent - 1 : 99);
+    }
+
+    /// <summary>Paints the bar: its track, the fill, and the mark at the low limit.</summary>
+    private static void DrawBar(Godot.CanvasItem canvas, Godot.Rect2 bar, float f, Godot.Color level,
+        float fade)
+    {
+        canvas.DrawRect(bar, Fade(AppTheme.Deck.Track, fade));
+        var fill = FillWidth(bar.Size.X, f);
+        if (fill > 0f)
+        {
+            canvas.DrawRect(new Godot.Rect2(bar.Position, new Godot.Vector2(fill, bar.Size.Y)),
+                Fade(level, fade));
+        }
+        // The mark goes on last so the fill never hides it.
+        var mark = new Godot.Rect2(bar.Position.X + LowMarkOffset(bar.Size.X), bar.Position.Y,
+            AppTheme.Deck.Hairline, bar.Size.Y);
+        canvas.DrawRect(mark, Fade(AppTheme.Deck.Amber, fade));
+    }
+
+    private static float LowMarkOffset(float width) => Godot.Mathf.Round(width * LowLevel);
+
+    /// <summary>
+    /// The fill's width for a level, held to the same limits as <see cref="PercentFor"/>: a hairline
+    /// short of the mark while low, past the mark otherwise, and a hairline short of the end until full.
+    /// </summary>
+    private static float FillWidth(float width, float f)
+    {
+        if (IsEmpty(f))
+        {
+            return 0f;
+        }
+        if (f >= FullLevel)
+        {
+            return width;
+        }
+        var hair = AppTheme.Deck.Hairline;
+        var mark = LowMarkOffset(width);
+        var least = IsLow(f) ? hair : mark + hair;
+        var most = IsLow(f) ? mark - hair : width - hair;
+        // On a bar too narrow for both bounds the lower one wins, so the fill stays visible.
+        return Godot.Mathf.Max(least, Godot.Mathf.Min(width * f, most));
+    }
+
     private static Godot.Color Fade(Godot.Color color, float fade)
     {
         var c = color;
